The hero detail page in the book has a four-step star picker above a preview of damage, attacks per second, health and range. Picking a step only replaces the numbers, so a player has to click back and forth and remember the old values to see what a star level actually buys. The numeric preview stats should also show, in small print, how much the picked step adds over the step just below it. Step one has nothing below it and should look as it does now. Range is shown as text and needs no gain.

The page builds one preview hero from the hero id and the picked `bookStars` value. It then asks `HeroMetrics` for base damage, base attack rate and health, and formats each with "0.##" in the card culture. The fourth value comes from `RangeLabel(preview, null)`, which already returns a string. Each of the four strings goes into a 38 px stat cell. The label takes the left 49 percent, and the value is right-aligned from 48 percent and uses best fit between sizes 13 and 18. Nothing on the page keeps or compares values from another star level, so the picker shows absolute numbers only. That is the gap. The picker is a tool for comparing star levels, yet the page does no comparing.

I want a second preview hero at `bookStars - 1`. I read the same three metrics from it and show the difference under each value. I keep the existing `statValues` strings exactly as they are, still formatted straight from the `HeroMetrics` results. The new numbers are only used to work out the gain. This way the displayed values cannot change from a float conversion or a reformat. Only the gains come from float arithmetic, and they are rounded to two decimals when shown anyway.

I could have built the gain into the value string itself, for example "40 (+8)". Unity text runs with rich text on by default, so I could even colour the part in brackets. I don't want that. The value already uses best fit, so a longer string would shrink the main number in the cells that have a gain and leave the others at full size. That makes the column uneven. Colour markup would also tie the look to rich text being on, and the quote block on this page turns rich text off, which shows the page does not rely on it. A separate small text under the value keeps the number at its usual size and leaves the layout rule simple.

Space inside the cell is tight. Cells are 38 px tall, and rows are 47 px apart starting at y 237, so the second row ends at 322. The alliance button starts at 337, so I cannot make the cells taller without moving everything below. Instead the value shrinks to the top 24 px of its cell when there is a gain and keeps the full 38 px otherwise. The gain text sits from y 22 with a height of 15, at font size 12, right-aligned in the same horizontal box as the value. It therefore lines up under the value's right edge and ends at 37, inside the cell. The 2 px overlap with the value box does no harm, because the value is centred vertically in its 24 px and the gain is centred in its own box. The label keeps its full height and stays centred. I think that is fine, because it reads as the heading of the pair.

To avoid repeating the three metric calls, I add a small static helper. It returns damage, rate and health of a given hero as a float array, in the same order as the cells. The explicit float casts work whether the metrics return int, float or double, and the existing "0.##" formatting shows they are numeric. A second helper turns a gain into the printed text. It writes a signed value with the format "+0.##;-0.##" in `CardCulture`, so decimal separators follow the same culture as the values above. It returns null when the absolute gain is below 0.005, because such a gain would print as "+0" and only adds noise. Because the helper returns null, the cell code needs just one check to decide on the layout.

The gains live in a float array of four entries that starts at zero. It is filled only when `bookStars` is greater than 1, and only for the first three stats. Range at index 3 therefore always stays at zero, which formats to null, and its cell looks exactly as today. On step one every entry stays zero, so all four cells are built with a 38 px value and no gain text. Step one is identical to the present page. That matters, because it is probably the step most players see first.

Colour is picked from the float, not from the formatted text. A negative gain would use `BookMuted` and a positive one `BookGold`, the same gold the active star button uses. Reading the sign from the string would depend on the minus character the format writes, which I'd rather not rely on. I don't expect a star level to lower a stat, but the page should not paint a loss gold if one ever does.

Take an example. Suppose damage reads 40 at three stars and 32 at two, and the attack rate is the same at both. With three stars picked, today's damage cell shows "40" centred in 38 px. With the change it shows "40" in the top 24 px and a gold "+8" beneath it. The rate cell gets a zero gain, so it keeps its single full-height value. Now suppose step one is picked. The loop that fills the gains never runs, and every cell is built with the same arguments as before.

The new text objects are named "Book stat gain" followed by the stat index, matching the existing "Book stat value" names. A test can then find them without depending on the order of siblings. A test should check several things. On step one there are no gain objects and each value rect is 38 px tall. On a higher step the damage cell has a gain whose text equals the formatted difference between the two previews. Range never gets a gain. A stat that does not change between the two steps keeps the old layout.

Nothing outside the page changes. The star buttons still only set `bookStars` and call `RenderHeroBook`, so the gains follow the picker without any new state. The scroll position is still read first and applied last, and no card or row moves, because the gains fit inside the existing cells. The helpers are private and new. The layout helpers that other screens call, such as `CardRect`, `CardDivider`, `CardIcon`, `BuffIcon` and `HeroSection`, keep their signatures and behaviour.

Last, the opening comment describes the page as having four preview stats. I'll extend that sentence to say the numeric stats also show their gain over the previous step, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero detail page of the book inside a scroll view, then provides the small layout
  * helpers that this page and the hero panel use. The page is laid out top to bottom: name and
- * on-field badge, subtitle, portrait, a four-step star picker, four preview stats, an alliance
+ * on-field badge, subtitle, portrait, a four-step star picker, four preview stats (the numeric
+ * ones also show their gain over the previous star step), an alliance
  * button, optional hero marks and quote, and one card per skill slot. Each card's height is
  * measured from its wrapped text. The star and alliance buttons only change GameApp fields and
  * call RenderHeroBook. The saved scroll position is read first and applied last, after the content
@@ -92,6 +93,19 @@
             var statValues = new[] { HeroMetrics.BaseDamage(preview).ToString("0.##", CardCulture),
                 HeroMetrics.BaseRate(preview).ToString("0.##", CardCulture),
                 HeroMetrics.Health(preview).ToString("0.##", CardCulture), RangeLabel(preview, null) };
+            // From the second step on, damage, rate and health also show what the picked step adds
+            // over the step below it. The first step has nothing to compare with, and range is
+            // text, so those gains stay 0 and print nothing.
+            var statGains = new float[4];
+            if (bookStars > 1)
+            {
+                var current = StatPreviewNumbers(preview);
+                var previous = StatPreviewNumbers(new Hero { id = d.id, stars = bookStars - 1 });
+                for (var gainStat = 0; gainStat < 3; gainStat++)
+                {
+                    statGains[gainStat] = current[gainStat] - previous[gainStat];
+                }
+            }
             // Cells fill two columns with a 10 px gap: column = stat % 2 and row = stat / 2, so
             // stat 3 sits in the right column at y 237 + 47 = 284.
             var statColumn = (selectedWidth - 10) / 2;
@@ -103,12 +117,24 @@
                 // The label takes the left 49% and the value is right-aligned from 48%, so the two
                 // boxes overlap by 1%.
                 HudText(cell, statNames[stat], 10, 0, statColumn * 0.49f, 38, 15, BookMuted);
+                var gain = statGains[stat];
+                var gainLabel = StatGain(gain);
+                // With a visible gain the value moves into the top 24 px and the gain sits below it
+                // in small print; without one the value keeps the full 38 px height.
+                var valueHeight = gainLabel == null ? 38f : 24f;
                 var statValue = HudText(cell, statValues[stat], statColumn * 0.48f, 0,
-                    statColumn * 0.52f - 10, 38, 18, BookWhite, TextAnchor.MiddleRight);
+                    statColumn * 0.52f - 10, valueHeight, 18, BookWhite, TextAnchor.MiddleRight);
                 statValue.name = $"Book stat value {stat}";
                 statValue.resizeTextForBestFit = true;
                 statValue.resizeTextMinSize = 13;
                 statValue.resizeTextMaxSize = 18;
+                if (gainLabel != null)
+                {
+                    // A loss would be muted rather than gold, so it never reads as an improvement.
+                    var gainText = HudText(cell, gainLabel, statColumn * 0.48f, 22,
+                        statColumn * 0.52f - 10, 15, 12, gain < 0 ? BookMuted : BookGold, TextAnchor.MiddleRight);
+                    gainText.name = $"Book stat gain {stat}";
+                }
             }
 
             var sharedAllies = BookRaceCount(d.race);
@@ -201,6 +227,22 @@
         /// Numbers on cards follow the text system's current culture.
         /// </summary>
         private static CultureInfo CardCulture => RiftText.Culture;
+
+        /// <summary>
+        /// Damage, attack rate and health of a preview hero as plain numbers, in the order the
+        /// book's stat cells show them.
+        /// </summary>
+        private static float[] StatPreviewNumbers(Hero hero)
+            => new[] { (float)HeroMetrics.BaseDamage(hero), (float)HeroMetrics.BaseRate(hero),
+                (float)HeroMetrics.Health(hero) };
+
+        /// <summary>
+        /// A signed gain such as "+2.5" in the card culture, or null when it would round to
+        /// nothing at two decimals.
+        /// </summary>
+        private static string StatGain(float gain)
+            => Mathf.Abs(gain) < 0.005f ? null : gain.ToString("+0.##;-0.##", CardCulture);
+
         private RectTransform CardRect(string name, Transform parent, float x, float y, float width, float height)
         {
             var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
